Once a user picks a sign-in provider in the login form, the provider list disappears and nothing in the form brings it back. Someone who clicks the wrong row, or lands on a provider page they cannot use, has to close the whole dialog and start over. Please give users a visible way to return from the provider's page to the list and pick again, as often as they like. The list should look right on return, even after a resize, and a sign-in the user has backed out of must not complete behind it. Signing in normally should work as before.

Picking a provider is a one-way step today. The click handler reads the row's Url, assigns it to webBrowser.Url and sets providerPanel.Visible to false, which uncovers the browser. The handler has no counterpart that makes the panel visible again, so a wrong click can only be undone by closing the dialog. That is a poor trade for a slip of one row, and it is worse when the provider's page turns out to be a dead end for that user.

Take a user who clicks the first row and then realises their account is with the second. Under the present lines the panel is hidden, the browser shows the first provider, and the second row is out of reach. With the new lines a button labelled "Back to providers" sits above the page. Clicking it hides the button and shows the panel, and a click on the second row goes through the same handler as the first one did, with the second Url.

I want a real button, not the Escape key. The embedded browser handles much of its own keyboard input, so a form-level key might not arrive reliably while the page has focus, and nobody would discover it anyway. Making the button the form's CancelButton is also wrong: Windows Forms gives such a button a DialogResult of Cancel when it has none, so going back would close the dialog. A plain Click handler has neither problem.

The button is set up in the constructor, right after InitializeComponent, and starts hidden, so the first view of the form does not change. Its placement relies on docking order. Controls.Add appends it at the back of the z-order, and docking is worked out from the back forwards, so a top-docked button claims its strip before a filling control takes the remainder. The existing comment says the panel and the browser both fill the form; that is probably done with Dock set to Fill, and it is worth confirming in the designer, because an anchored browser would cover the button.

Bringing the panel back exposes a layout trap. Docking skips hidden controls, so if the user enlarges the window while the browser is showing, the panel keeps its old size and the centring done on SizeChanged works from a stale width. With the widths from the existing comment, 409 and 272, Left is 68. If the panel should become 809 wide, the right value is 404 - 136 = 268, but nothing would recalculate it when the panel reappears, and the list would sit well to the left. So the centring moves into CenterProviders, which SizeChanged calls as before and the back handler calls once the panel is visible and has its current size.

Going back also has to end the abandoned attempt. The page behind the panel could otherwise go on redirecting, and webBrowser_Navigated checks each address for a token whatever is in front. An address carrying both token and expiry would then set DialogResult.OK and close the form under a user who is choosing another provider. Navigating to about:blank unloads the page, which Stop alone would not do, since a script in a loaded page can still start a new navigation later.

A navigation that finishes just as the user goes back could still raise the event, so the handler now returns early while providerPanel is visible. That makes the order in the click handler matter: the panel should be hidden before the browser is sent anywhere, so that no event from the new attempt is mistaken for a late one. I build the Uri before touching either control, so a malformed address still throws with the list in place, as it does now. Hiding the panel before showing the button also keeps keyboard focus from landing on the button, and on return focus goes to the grid.

For callers the contract holds. They construct the form with no arguments, and that constructor remains. A completed sign-in still sets DialogResult.OK and closes, while going back sets no result at all. The provider list is not fetched again on return; the grid keeps its data source, so the same addresses are used for a second attempt.

A test, manual or through UI automation, should pin four things: the button is absent until a row is clicked; going back and choosing a different row loads that row's address; resizing while the browser is showing still leaves the list centred on return; and an address with a token and expiry that arrives while the list is showing neither stores the token nor closes the form, while the same address during a sign-in closes it with OK.

@@ -3,6 +3,7 @@
  * from OwinAuthenticationServices. A click on a row sends the embedded browser to that provider's
  * URL, and each completed navigation is checked for an access token. When a token is found the
  * form closes with DialogResult.OK, which is the result the callers' ShowDialog checks.
+ * Until then a button above the browser leads back to the grid, so another provider can be picked.
  */
 using System;
 using System.Security;
@@ -17,9 +18,22 @@
     /// </summary>
     public partial class LoginForm : Form
     {
+        // Shown only together with the browser. Leads back to the provider list.
+        private readonly Button backButton = new Button();
+
         public LoginForm()
         {
             InitializeComponent();
+
+            backButton.Text = "&Back to providers";
+            backButton.AutoSize = true;
+            backButton.Dock = DockStyle.Top;
+            backButton.Visible = false;
+            backButton.Click += backButton_Click;
+
+            // Controls.Add puts the button at the back of the z-order, where docking starts, so it
+            // takes its strip before the browser fills the rest.
+            Controls.Add(backButton);
 
             // The grid shows only the designer's Provider column, which is bound to Name, so Url
             // and State get no columns of their own.
@@ -37,6 +51,14 @@
         /// Align the provider panel
         /// </summary>
         private void LoginForm_SizeChanged(object sender, EventArgs e)
+        {
+            CenterProviders();
+        }
+
+        /// <summary>
+        /// Center the provider list in the panel around it
+        /// </summary>
+        private void CenterProviders()
         {
             // Centers centerPanel inside providerPanel. For example, widths of 409 and 272 give
             // Left = 204 - 136 = 68.
@@ -60,15 +82,42 @@
             // list in its original order.
             string providerUrl = providers.ToArray()[e.RowIndex].Url;
 
-            webBrowser.Url = new Uri( providerUrl );
+            var providerUri = new Uri( providerUrl );
 
             // Both controls fill the form and providerPanel sits in front of the browser, so
-            // hiding the panel reveals the browser.
+            // hiding the panel reveals the browser. This comes before the navigation because
+            // webBrowser_Navigated ignores pages while the panel is visible.
             providerPanel.Visible = false;
+            backButton.Visible = true;
+
+            webBrowser.Url = providerUri;
+        }
+
+        /// <summary>
+        /// Leave the chosen provider and show the provider list again
+        /// </summary>
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            backButton.Visible = false;
+            providerPanel.Visible = true;
+
+            // Layout skips a hidden panel, so a resize in the meantime reaches it only now.
+            CenterProviders();
+            providerDataGridView.Focus();
+
+            // Unloads the abandoned page so that it cannot go on redirecting behind the list.
+            webBrowser.Navigate("about:blank");
         }
 
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // While the provider list is showing no sign-in is under way, so a page that arrives
+            // late must neither store a token nor close the form.
+            if (providerPanel.Visible)
+            {
+                return;
+            }
+
             // ParseUrlForAccessToken stores the token as a side effect. A URL that lacks either
             // the token or the expiry leaves the form open.
             if (OwinAuthenticationServices.ParseUrlForAccessToken(webBrowser.Url.ToString()))
